Sending a multipart request needs a boundary that is chosen afresh for each request, but a request definition has only a plain content type string. Anyone starting from a shared multipart template has to rebuild that string by hand, including the rule about when the boundary must be quoted. Please let a definition hold the multipart boundary as a setting of its own, and have the content type it reports include that boundary when the type is multipart. Illegal boundaries should be refused with an ArgumentException when set. Definitions without a boundary must report exactly what they do today.

ContentType is a bare string here: the getter returns the _contentType field and the setter stores whatever it is given after CheckFrozen. That suits a fixed value such as a JSON media type. It suits multipart bodies badly, because their content type has a fixed half, the media type, and a half that belongs to one particular request, the boundary. The definition has nowhere to keep the second half.

So a caller who wants a multipart request from a template has to read ContentType, append the parameter and assign the result back. The joining is easy to get subtly wrong. A boundary containing a colon or a slash has to be quoted in the header, while a purely alphanumeric one does not, and a boundary with a character the multipart rules forbid yields a header the server may reject or misread. None of that is checked at the point where the value is chosen.

I want the boundary to be a separate nullable string setting, guarded by CheckFrozen like its neighbours, with the ContentType getter joining the two. Composing in the getter matters because of who reads it: HttpProtocolProvider tests definition.ContentType for null and then copies it to request.ContentType. If the getter already returns the complete value, the provider sends the right header without learning about a new property. A method that rewrites the stored string would also work once, but calling it a second time with another boundary would leave two boundary parameters, whereas a separate field is simply overwritten.

Take a definition whose ContentType is "multipart/form-data". Today it reads back as exactly that, and there is no setting for a boundary of a1b2. With the boundary set to a1b2 it reads back as multipart/form-data; boundary=a1b2. With part:7 it becomes multipart/form-data; boundary="part:7", since the colon is among the characters that need quoting. I quote only when required rather than always, because some servers are known to handle the quoted form poorly, and the plain form is legal for simple boundaries.

The getter must leave everything else alone. With no boundary set it returns the stored string untouched, so existing definitions report what they report now. With a null content type it still returns null, because a boundary without a media type means nothing and the provider's null test should keep working. With a type such as application/json it also returns the stored string, since the parameter has no meaning there. The multipart test ignores case, as media types do, and only looks at the start, so a type that already carries another parameter still gets the boundary appended.

Validation belongs in the setter, after CheckFrozen, so that a frozen definition still answers with InvalidOperationException whatever the value is. The multipart standard, RFC 2046, allows one to 70 characters from letters, digits and a short list of punctuation, with space permitted except at the end. An empty string, a 71-character string, a trailing space or a double quote therefore raises ArgumentException. Since neither the quote nor the backslash is legal, the quoted form never needs escaping. Null stays acceptable and clears the setting.

One consequence deserves a comment in the code: with a boundary set, ContentType no longer returns precisely what was assigned. Copying that combined value into another definition that has its own boundary would give two parameters, and so would storing a content type that already spells out a boundary and then setting this one. I prefer stating that the stored type should not include a boundary to parsing and rewriting the caller's string, which would be a good deal more machinery than this setting warrants.

Tests should pin the plain and quoted forms, the untouched results for no boundary, null type and non-multipart type, and the limits at 70 and 71 characters. They should also set a boundary on a frozen definition and expect InvalidOperationException. Cloning probably carries the new string along as it does the other simple settings, but that should be confirmed by giving two clones of one template different boundaries and checking that the template's own content type is unchanged.

@@ -25,7 +25,11 @@
         private int? _readWriteTimeout;
         private IDictionary<string, string> _headers;
         private IDictionary<string, string> _extraParameters;
+        // Characters that are legal in a boundary but force it to be quoted in the header
+        private static readonly char[] BoundaryCharsToQuote = "(),/:=? ".ToCharArray();
+
         private string _contentType;
+        private string _multipartBoundary;
         private string _accept;
         private bool? _allowWriteStreamBuffering;
         private bool? _sendChunked;
@@ -106,11 +110,35 @@
 
         public string ContentType
         {
-            get { return _contentType; }
+            get
+            {
+                // The boundary is joined on here, so whoever reads the content type gets the
+                // complete header value. The stored type should not include a boundary itself.
+                if (_multipartBoundary == null || _contentType == null
+                    || !_contentType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+                    return _contentType;
+                bool quote = _multipartBoundary.IndexOfAny(BoundaryCharsToQuote) >= 0;
+                return _contentType + "; boundary=" + (quote ? "\"" + _multipartBoundary + "\"" : _multipartBoundary);
+            }
             set
             {
                 CheckFrozen();
                 _contentType = value;
+            }
+        }
+
+        /// <summary>
+        /// Boundary of a multipart body, normally chosen per request. ContentType includes it when
+        /// the media type is multipart; for any other type it has no effect.
+        /// </summary>
+        public string MultipartBoundary
+        {
+            get { return _multipartBoundary; }
+            set
+            {
+                CheckFrozen();
+                if (value != null && !IsValidBoundary(value)) throw new ArgumentException("This is not a valid multipart boundary", nameof(value));
+                _multipartBoundary = value;
             }
         }
 
@@ -156,6 +184,18 @@
             return result;
         }
 
+        private static bool IsValidBoundary(string boundary)
+        {
+            // RFC 2046: 1 to 70 characters from a limited set, not ending with a space
+            if (boundary.Length == 0 || boundary.Length > 70 || boundary[boundary.Length - 1] == ' ') return false;
+            foreach (char c in boundary)
+            {
+                bool isAlphanumeric = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isAlphanumeric && "'()+_,-./:=? ".IndexOf(c) < 0) return false;
+            }
+            return true;
+        }
+
         private void CheckFrozen()
         {
             // Every setter calls this first, so a frozen object is left unchanged when the
